In the event and output dialog, a value that is still being typed when OK is triggered from the keyboard can reach the pattern without its range limit. An accepted value should always be limited like any other, so the pattern never holds an out-of-range setting.

btn_ok_Click parses the text of each box and casts the result to short without applying any limit. It relies on the Leave handlers having done that when focus moved away. A mouse click satisfies this, because the button takes focus first. A click raised by the form's accept button on Enter, or by a mnemonic, does not move focus in Windows Forms, so the box being edited never gets its Leave and its raw text is stored. I still have to check which of these keys the dialog layout wires up, but the handler should not depend on how it is triggered.

Suppose the upper limit for txt_ev1 is 800 and the user types 900. With a mouse click, Leave turns the text into 800 and ptn_ev1 gets 800. With a keyboard OK, vol_change presumably returns 900 and ptn_ev1 gets 900. For 70000 the cast to short even wraps it to 4464. Once the handler gives up the active control first, both inputs end as 800 on either route.

Setting ActiveControl to null raises Leave synchronously on the box that has focus, so its own handler parses, limits and reformats the text before the first assignment reads it. It also clears the range label. The alternative is to repeat the range checks on every box inside btn_ok_Click, but that would also limit boxes nobody has entered, including disabled ones, and silently alter stored values. Only the focused box can hold typed text that has not been through Leave, so that is the only one I want to touch.

After a mouse click the button is the active control, so clearing it reaches no box handler and the result is unchanged. FP23_Pattern creates the dialog with itself as the pattern form, and that call needs nothing new. A test should enter an over-limit value, call PerformClick on OK while the box keeps focus, and expect the limited value in the pattern, with untouched boxes written back as loaded. The comments that describe OK have to follow.

@@ -4,8 +4,9 @@
  * through parent_form.text_change. A box is enabled only when the matching mode word of the
  * program form names the current sub-unit and a stage from 1 to 6. Entering a box shows its
  * allowed range on the parent form; leaving it parses, limits and reformats the text, then clears
- * that label. OK parses all sixteen boxes back into the pattern form; Cancel writes nothing, since
- * no other path here changes the pattern form.
+ * that label. OK first leaves the box being edited, so its value is limited too, and then parses
+ * all sixteen boxes back into the pattern form; Cancel writes nothing, since no other path here
+ * changes the pattern form.
  */
 using System;
 using System.Windows.Forms;
@@ -136,12 +137,17 @@
 
         /// <summary>
         /// The OK button's DialogResult closes the dialog after this runs. Every box is parsed,
-        /// disabled ones included; their text is still what Load put there. No limit is applied
-        /// here; the typed values were limited by the Leave handlers when focus moved away.
+        /// disabled ones included; their text is still what Load put there. The limits are applied
+        /// by the Leave handlers only, so the box that still has focus is left before any text is
+        /// read. Boxes that were never entered are written back as loaded.
         /// vol_change returns int, narrowed to short for the pattern fields.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // A click raised from the keyboard does not move focus to the button. Clearing the
+            // active control raises Leave on the box being edited, which limits its value.
+            ActiveControl = null;
+
             ptn_form.ptn_ev1 = (short)parent_form.vol_change(txt_ev1.Text, 99);
             ptn_form.ptn_ev2 = (short)parent_form.vol_change(txt_ev2.Text, 99);
             ptn_form.ptn_ev3 = (short)parent_form.vol_change(txt_ev3.Text, 99);
